A line effect never reaches the end of its line. Its children are spread from the start position in equal steps that always stop one step short of the end position, so a beam or wall drawn with few steps leaves a clear gap at the far end. The only way round it is to pass an end point beyond the real one, worked out from the step count. Callers should be able to ask for the last child to sit on the end position, and it should stay there while the effect runs. Lines started as they are today must look the same.

The placement rule for a line is progress = i / steps, applied between the start and end positions. Since i only goes up to steps - 1, progress never reaches 1. The summary above Activate says as much: four steps land at 0, 0.25, 0.5 and 0.75 of the way. That is a reasonable rule when another line continues from the end point, because the shared point is not covered twice, but it is the wrong one for a line that stands alone.

The gap is one whole step wide, so it is worst where steps are few. Take a line from (0, 0, 0) to (10, 0, 0) with 5 steps. Today the children sit at x = 0, 2, 4, 6 and 8, and the last two units stay empty. With 2 steps they sit at 0 and 5, so half the line is bare. A caller could aim past the target to compensate, but the overshoot depends on the step count, and EndPosition would then no longer hold the real end.

The same formula is written twice. Activate uses it with steps to place each child first, and Run uses it again with effects.Length to work out each child's location. Changing only Activate would not hold: as soon as Run computes its own location, the children would be put back on the old spacing. Whatever the caller chooses therefore has to be remembered on the line effect itself, and both places have to follow it.

So I put the choice in a property, IncludeEndPosition, next to StartPosition and EndPosition, and let Activate take it as a last parameter that defaults to false. The spacing moves into one private method, GetStepPosition, which both Activate and Run call. I prefer that to adding the same condition to two copies of the formula, because the two must agree for every child or the line visibly jumps after its first frame. A separate activation method for closed lines would only repeat the set-up code, so I leave that out.

Inside GetStepPosition the only thing that varies is the number of gaps. By default it equals the number of children, which is exactly today's division. With the end included it is one less, so the last index divides to exactly 1. For the line of 5 steps above the children then sit at 0, 2.5, 5, 7.5 and 10. The 2-step line gets one child at each end.

A single step needs care. One less than 1 is 0, and 0 / 0 in float arithmetic gives NaN, which would send the child to a meaningless position. I therefore reduce the count only when there is more than one child, so a lone child stays at the start, where it is placed today. Zero steps still gives an empty array and a loop that never runs, so the method is not reached.

Order matters in Activate. The method reads StartPosition, EndPosition, IncludeEndPosition and the length of effects from the line effect, so all four have to be set before the loop asks for the first position. They are, since the new assignment goes beside the other two and the array is already created ahead of the loop. Because Run reads the property each time, switching it on a live line changes the spacing at the next Run. The code I know of that activates effects by name and a single position, such as the last-hit effect on enemies, does not go through this method and is unaffected.

A test should pin the default first: 4 steps without the new argument give 0, 0.25, 0.5 and 0.75 of the way. With the end included, 4 steps should give 0, one third, two thirds and 1, compared with a small tolerance because the positions are floats. One step should give the start position in both modes. The case most worth having calls Run after activation and checks that the children's positions have not moved, since that is where two separate formulas would have drifted apart.

@@ -362,12 +362,21 @@
 		public Vector EndPosition { get; set; }
 
 		/// <summary>
+		/// False by default, which leaves a gap of one step before EndPosition, so that another
+		/// line can continue from there. When true, the children are spread over the whole line and
+		/// the last one sits on EndPosition. A change takes effect on the next Run.
+		/// </summary>
+		public bool IncludeEndPosition { get; set; }
+
+		/// <summary>
 		/// Starts the line effect at startPosition, then one cached child per step at evenly spaced
-		/// points that stop short of endPosition. With 4 steps these are at 0, 0.25, 0.5 and 0.75
-		/// of the way.
+		/// points. By default these stop short of endPosition: with 4 steps they are at 0, 0.25,
+		/// 0.5 and 0.75 of the way. With includeEndPosition the last child is at endPosition: with
+		/// 4 steps they are at 0, one third, two thirds and 1.
 		/// </summary>
 		public static EditorEffect Activate(string effectName,
-			Vector startPosition, Vector endPosition, int steps)
+			Vector startPosition, Vector endPosition, int steps,
+			bool includeEndPosition = false)
 		{
 			EditorEffect effect;
 			effect = EditorEffect.Activate(effectName, startPosition, true, true);
@@ -375,11 +384,12 @@
 			EmitterLineEffect lineEffect = effect.Effect as EmitterLineEffect;
 			lineEffect.StartPosition = startPosition;
 			lineEffect.EndPosition = endPosition;
+			lineEffect.IncludeEndPosition = includeEndPosition;
+			// GetStepPosition reads the positions and the array length, so all are set before it.
 			lineEffect.effects = new EditorEffect[steps];
 			for (int i = 0; i < steps; i++)
 			{
-				float progress = (float)i / (float)steps;
-				Vector t = startPosition + (endPosition - startPosition) * progress;
+				Vector t = lineEffect.GetStepPosition(i);
 				EditorEffect newEffect = EditorEffect.Activate(effectName,
 					t);
 				lineEffect.effects[i] = newEffect;
@@ -390,6 +400,20 @@
 		public EmitterLineEffect(string setEffectName)
 			: base(setEffectName)
 		{
+		}
+
+		/// <summary>
+		/// Position of one child on the line. Used for the first placement and on each Run, so
+		/// that both always agree.
+		/// </summary>
+		private Vector GetStepPosition(int step)
+		{
+			int gaps = effects.Length;
+			// A single child stays at StartPosition, there is no gap to divide the line by.
+			if (IncludeEndPosition && gaps > 1)
+				gaps--;
+			float progress = (float)step / (float)gaps;
+			return StartPosition + (EndPosition - StartPosition) * progress;
 		}
 
 		/// <summary>
@@ -422,8 +446,7 @@
 			{
 				if (effects[i] != null)
 				{
-					float progress = (float)i / (float)effects.Length;
-					Vector location = StartPosition + (EndPosition - StartPosition) * progress;
+					Vector location = GetStepPosition(i);
 					if (effects[i].Effect.IsActive == false)
 					{
 						EditorEffect.Activate(effects[i], location);
